The monthly brokerage report accepts an end date that is earlier than its start date. It builds and runs the full query anyway, and the caller gets an empty table that looks like a real result. A reversed range should be rejected with a clear message, as bad slab values already are.

Fambrokmth checks its inputs before it builds any SQL. It rejects a connection that is not open, a 32-bit process on a 64-bit OS, six zero slabs, and slabs out of order. Each rejection sets gcErrormessage, closes the connection if it is open and returns null. The two dates are never checked. They go straight into the text through tdStartdate.ToString("dd/MMM/yyyy") and tdEnddate.ToString("dd/MMM/yyyy") in all three sections. A reversed range therefore runs the whole statement, probably matches nothing, and ends with "No of Rows Fetched: 0". The caller cannot tell a wrong input from a month with no trading.

I want one more rejection in the same style as the slab checks, placed right after the sixth-slab check. I place it last so that every input rejected today still gets the same message it gets now. Only calls that pass all the current checks can reach the new one. It uses the RP_PPN prefix that the method already uses for its own non-slab errors. I could swap the dates silently instead. But the method rejects bad slab input rather than reordering it, and a swap would hide a caller mistake. Rejection fits better.

The comparison uses tdEnddate.Date < tdStartdate.Date. Only the day, month and year reach the query text, so a time of day must not cause a rejection. Equal dates must pass, because a single-day report is valid. For example, start 1 Mar 09:00 and end 1 Mar 08:00 both write 01/Mar/2024 in an English culture, and that call still runs. Start 10 Mar 2024 with end 1 Mar 2024 runs the query today and returns an empty table. With the new check it returns null with "RP_PPN-End date should not be earlier than start date", and the connection is closed. The finally block still disposes the connection and clears both shared fields, just as it does on the other early exits.

I also extend the comment at the date formatting to say the range is known to be in order there. A test should pin three things: a reversed range gives null and the new message, equal dates with different times are accepted, and a call with bad slabs and reversed dates still reports the slab message.

@@ -139,6 +139,19 @@
 
                 }
 
+                // Only the calendar dates reach the query text, so the time of day is ignored
+                // here. Equal dates pass, which allows a single-day report.
+                if (tdEnddate.Date < tdStartdate.Date)
+                {
+                    loLdcommon.gcErrormessage = "RP_PPN-End date should not be earlier than start date";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+
+                }
+
                 // Filled once by the adapter below; it stays empty if the query returns no rows.
                 DataTable dtbl = new DataTable();
                 // Each kind of filter is built three times, numbered 1 to 3, because each of the
@@ -284,7 +297,8 @@
                     + StringTable.ReadString(1451946);
                 // Start and end dates are written as text in dd/MMM/yyyy form: a two-digit day,
                 // the current culture's month abbreviation and a four-digit year. All three
-                // sections use this same form.
+                // sections use this same form. The check above ensures the end date is not
+                // earlier than the start date.
                 lcSpQueryString += StringTable.ReadString(1452059) + tdStartdate.ToString("dd/MMM/yyyy") + StringTable.ReadString(65816);
                 lcSpQueryString += StringTable.ReadString(1452158) + tdEnddate.ToString("dd/MMM/yyyy") + StringTable.ReadString(65816);
                 // The first section takes the firm clause with the e. prefix, then the branch and
